Status and Sub OpCode in the lower-tester reply are shown as a hex value with its decoded text beside it, but an edit to either is accepted only as hex. Someone who knows which error or sub-opcode they want must look up its number first, and passing the displayed text back ends in a format error.

Let both fields also accept their decoded text, ignoring case. Hex input must keep its present meaning. Text that matches no value, or more than one, must fail as it does today. The other two fields stay as they are.

The field list shows Status and Sub OpCode in two forms: a hex string from FormatValue, and a readable text obtained by turning the value into a typed code and then into a string. The way back knows only the first form. Both assignments run the incoming string through Convert.ToUInt32 with base 16, so the readable half of what the user sees is output only. The gap is a missing inverse for a decoding that this class already performs.

Take an edit of Status with the string "Success". Under the present line, the conversion meets "S", which is no hex digit, and throws a FormatException before anything is assigned. Under the new line the same exception is caught, and the string is compared with the decoded text of every value from 0 to 255. If exactly one of them decodes to "Success" in any casing, that value is stored. If none does, the original FormatException goes on to the caller. An edit of "12" gives 18 before and after, because the hex conversion succeeds and no lookup happens.

The order of the two attempts matters. Some words are also valid hex, "FACE" for example, and today such a string is a number. If I looked up names first, a decoded text that happened to consist of hex digits would change the meaning of input that works now. Trying hex first and looking up only after a FormatException means that every string which converts today still converts to the same number. The price is that a decoded text made purely of hex digits cannot be used as a name, which I accept.

I do not want a second table of names in this class. ErrorCodeInfo and the nested SubOpcodeInfo already own the texts, and a copy would drift as soon as a code is added or reworded. I also do not want to rely on a reverse lookup in those helpers, since I would have to assume that one exists. Running the existing forward decoding over the candidates needs only the calls that the field list already makes, and whatever text is displayed is by construction the text that is accepted.

The candidate range follows from the field list, where both entries are declared with a width of 8 bits. That makes at most 256 decodings for one manual edit, and only when the input is not hex, so there is no reason to build or keep an index. The range limits the name lookup only. The hex route has no width check today and I leave it that way, because rejecting wide numbers would be a different behaviour from the one being asked for.

Ambiguity is the case that needs the most care. Values without a meaning of their own probably share some common placeholder text. If the lookup stopped at the first match, typing that placeholder would silently store an arbitrary value. So I let the search run on after a match, and a second match counts as a failure. The caller then gets the same FormatException as for an unknown word, which is also what it gets today for such a string. An ambiguous name never reaches the packet.

Other odd inputs keep their present outcome because I catch FormatException and nothing else. An empty string makes the conversion throw an ArgumentOutOfRangeException, a number too large for 32 bits makes it throw an OverflowException, and both pass through untouched. A null string converts to 0 as before. I compare without trimming, so a lone blank does not turn into an empty text that might match some value with nothing to show. Case is ignored with an ordinal comparison, so the result does not depend on the machine's culture.

The lookup is the same for both fields and only the decoding differs, so one private helper takes the decoding as a small delegate, and two short static methods supply it. I declare the delegate in the class rather than use a generic one from the library, which keeps the code free of any demand on the framework version. Num HCI Command Packets has an empty string where the decoded text would go, so there is nothing to accept there, and Command OpCode goes on refusing edits by throwing. The header comment and the comment in the field list need to say that the text works in both directions.

Two things outside this class deserve a check. Both entries are declared with DataEntryMode.Byte, and an editing control probably uses that mode to limit what can be typed, in which case the names help code that calls the update method directly before they help someone at the keyboard. I leave the mode alone, since it also governs hex entry. The decoders should also return some text for values they do not know rather than throw. They probably do, because the field list already passes them whatever a packet carries.

A test should take a status value whose text is unique, feed that text back in its own casing and in another, and expect the value in the packet, then do the same for the sub-opcode. It should pin "12" to 18 for both fields. It should also expect a FormatException, with the stored value unchanged, for a word that matches nothing and for a text that several values share.

@@ -2,7 +2,8 @@
  * Lists the four header fields of a lower-tester reply (count, opcode, status and sub-opcode) and
  * writes hex edits back into the packet by position. UpdateFieldInfoFromPacket and
  * UpdatePacketFromFieldInfo must list the fields in the same order, because the index is simply
- * that position. Only Command OpCode refuses edits, by throwing.
+ * that position. Only Command OpCode refuses edits, by throwing. Status and Sub OpCode also take
+ * the decoded text that is shown beside their hex value.
  */
 using System;
 using SELSATRO.Framework;
@@ -12,6 +13,9 @@
 {
     public class CommandCompleteForLowerTesterInfo : PacketInfoBase
     {
+        // Turns a raw field value into the text shown beside it.
+        private delegate String ValueDecoder(uint value);
+
         //------------
         public CommandCompleteForLowerTesterInfo(CommandCompleteForLowerTester packet)
         : base((PacketBase)packet)
@@ -52,11 +56,13 @@
             // Sub OpCode is decoded through the SubOpcodeInfo helpers nested in this packet's
             // UserFieldsWrapper, first to a typed value and then to text. Unlike the plain
             // sub-opcode entries elsewhere in this document, its first flag is true and it can be
-            // set.
+            // set. The decoded texts of Status and Sub OpCode are accepted back as edits, so
+            // StatusToText and SubOpcodeToText must decode the same way as these two entries.
             fieldInfoList.Add(new PacketFieldInfo("Sub OpCode", CommandCompleteForLowerTester.UserFieldsWrapper.SubOpcodeInfo.SubOpcodeToDescription(), 8, FormatValue(pkt.UserFields.SubOpcode, 8), CommandCompleteForLowerTester.UserFieldsWrapper.SubOpcodeInfo.SubOpcodeToString((CommandCompleteForLowerTester.UserFieldsWrapper.SubOpcodeInfo.ValueToSubOpcode(pkt.UserFields.SubOpcode))), "", "", true, false, false, DataEntryMode.Byte));
         }
 
          //---------
+         // value is hex for every settable field; Status and Sub OpCode also take decoded text.
          public override void UpdatePacketFromFieldInfo(int index, String value)
          {
             CommandCompleteForLowerTester pkt = (CommandCompleteForLowerTester)packet;
@@ -80,13 +86,63 @@
             if (index == ++i)
             {
                 // Status
-                pkt.UserFields.Status = Convert.ToUInt32(value, 16);
+                pkt.UserFields.Status = HexOrDecodedText(value, StatusToText);
             }
 
             if (index == ++i)
             {
                 // SubOpcode
-                pkt.UserFields.SubOpcode = Convert.ToUInt32(value, 16);
+                pkt.UserFields.SubOpcode = HexOrDecodedText(value, SubOpcodeToText);
+            }
+        }
+
+        //------------
+        private static String StatusToText(uint value)
+        {
+            return ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(value));
+        }
+
+        //------------
+        private static String SubOpcodeToText(uint value)
+        {
+            return CommandCompleteForLowerTester.UserFieldsWrapper.SubOpcodeInfo.SubOpcodeToString(CommandCompleteForLowerTester.UserFieldsWrapper.SubOpcodeInfo.ValueToSubOpcode(value));
+        }
+
+        //------------
+        // Hex is tried first, so input that is valid hex never changes its meaning. Other text must
+        // be the decoded text of exactly one 8 bit value, or the format error stands.
+        private static uint HexOrDecodedText(String value, ValueDecoder decoder)
+        {
+            try
+            {
+                return Convert.ToUInt32(value, 16);
+            }
+            catch (FormatException)
+            {
+                bool found = false;
+                uint match = 0;
+
+                for (uint candidate = 0; candidate <= Byte.MaxValue; candidate++)
+                {
+                    if (String.Equals(decoder(candidate), value, StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (found)
+                        {
+                            // Several values share this text, so it does not identify one.
+                            throw;
+                        }
+
+                        found = true;
+                        match = candidate;
+                    }
+                }
+
+                if (!found)
+                {
+                    throw;
+                }
+
+                return match;
             }
         }
     }
